The idle face moves from idle_01 to idle_02 only if a frame happens to fall in the first hundredth of a second of an eight-second window. At ordinary frame rates that moment is often missed, so the face can sit in idle_01 for several windows. The eight seconds are also fixed, and every face switches at the same instant.

Make the switch dependable. Let each face set in the inspector how often it happens, or turn it off, add a random delay, and require a minimum stay in idle_01. Untouched faces should keep aiming for the same eight-second marks.

The whole decision to leave idle_01 sits in one condition: when Time.time % 8 is at most 0.01, PlayID becomes 2. That asks where the current frame falls, not whether a moment has passed. Update sees time only in steps, and at thirty frames a second a step is about 0.033 seconds, more than three times the width of the window. Most marks are therefore stepped over, and each miss costs another eight seconds. The existing comment already admits this for low frame rates.

Take two consecutive frames at 15.995 and 16.028 seconds. Under the present line the remainders are 7.995 and 0.028, neither is at or below 0.01, and the next chance comes at 24. What I want is a remembered target: if idle_01 has been running since 10 seconds, the target is 16, the frame at 15.995 is too early, and the frame at 16.028 is past it and sets PlayID to 2. The result no longer depends on how the frames land.

Widening the window is the tempting small fix, but it only trades one frame rate for another. A value wide enough for a slow device still fails on a long hitch. Comparing against a stored time has no such limit, because once the time has passed it stays passed. It needs a little state, a flag and a float, which is a fair price.

I also consider a plain countdown that starts when idle_01 starts. It is simpler, but it would change the rhythm of every existing face, since today the marks are multiples of eight on the game clock and do not depend on when idle_02 ended. So I keep the marks: take the current time, divide by the interval, round down, add one and multiply back. With the interval defaulting to 8, an untouched face aims for 8, 16, 24 and so on, as it does now.

Once the interval is a field, zero needs a meaning, because dividing by it is useless. Treating zero or less as "stay in idle_01" gives a natural off switch. The plan is dropped in that case, so turning the interval back on during play makes a fresh one rather than firing an old one. Enabling the component still starts state 2, so such a face plays idle_02 once before it settles.

Sharing the game clock means faces with the same interval move in unison, which looks mechanical when several are on screen. A random delay on top of the mark solves that per face. With an interval of 8 and a spread of 2, a wait begun at 9.5 seconds ends somewhere from 16 to 18. I draw the number only when the spread is above zero, so untouched faces do not consume values from the shared random sequence and disturb anything else that relies on it.

The minimum stay answers another awkwardness of fixed marks. If idle_02 finishes at 15.5 seconds, the mark at 16 leaves idle_01 only half a second. With a minimum of 3 the search for a mark starts at 18.5 and lands on 24. I apply the minimum before choosing the mark instead of adding it afterwards, so the face stays on its own rhythm. The default of zero leaves the choice of mark alone.

The last line of Update matters more than it looks. It forces PlayID back to 1 whenever idle_02 has a normalizedTime of 1 or more, and that probably remains true during the 0.3 second fade into idle_01, until the clip is rewound. A mark falling in that stretch sets PlayID to 2 and loses it again in the same Update. Today the chance is then gone until the next window. I want the plan to survive this, so that the switch is tried again on the following frames and goes through once the fade is over.

That decides where the plan is cleared. Clearing it at the moment the switch comes due would lose the held-back case. Clearing it at the very end of Update, and only if PlayID is no longer 1, covers both: a switch that sticks leaves PlayID at 2 and ends the plan, while one that is pushed back leaves PlayID at 1 and keeps it. It also covers other code moving the face to Hello in the middle of a wait, so the next stay in idle_01 gets its own target.

Disabling the component needs its own care, since Update stops and a plan could go stale. OnEnable sets PlayID to 2, which would normally lead to a clear on the next Update, but a caller could set PlayID to 1 straight after enabling. An old target would then already be in the past and fire at once. Resetting the flag in OnEnable closes that gap.

HumanFace only blinks while PlayID is 1, so the length of this state is noticeable there. More dependable switching means somewhat less time in state 1 at low frame rates, and a face with switching turned off goes on blinking. PlayID keeps its meaning and its values, and a held-back switch is returned to 1 before Update ends, so that check needs no attention. The comments on the old condition and at the top of the file do have to describe the new rule.

A test should drive frames that straddle a mark, such as 15.995 and 16.028, and expect the switch on the second. It should also pin that a mark reached during the fade is delayed and not dropped, that an interval of zero never leaves idle_01, that a minimum of 3 from 15.5 gives 24, and that a spread keeps the target within its range. A last case should check that re-enabling discards the old target.

@@ -2,7 +2,9 @@
  * Runs the face's Hello and idle animation states and writes the matching eye and mouth set IDs
  * into HumanFace. PlayID selects the state: 1 crossfades to idle_01 with the idle IDs, 2
  * crossfades to idle_02 and looks up IDs per frame in configs, and 3 plays Hello. Enabling the
- * component starts state 2, and finishing Hello or idle_02 falls back to 1.
+ * component starts state 2, and finishing Hello or idle_02 falls back to 1. State 1 moves on to
+ * 2 at a multiple of IdleInterval seconds on the game clock, adjusted by IdleSpread and
+ * MinIdleTime; with IdleInterval at 0 or less it stays in 1.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     private HumanFace     humanFace;
     public int IdleEyeID=0;
     public int IdleMouthID=1;
+
+    // Seconds between the marks on the game clock at which idle_01 hands over to idle_02. Faces
+    // with the same value share the same marks. 0 or less keeps the face in idle_01.
+    public float IdleInterval = 8f;
+    // Upper limit in seconds of a random delay added to each switch, so that several faces do not
+    // move in step. 0 or less adds no delay.
+    public float IdleSpread = 0f;
+    // Least time in seconds that idle_01 runs before the next switch. 0 or less sets no minimum.
+    public float MinIdleTime = 0f;
+
+    // True while a switch to idle_02 is planned; idleSwitchTime is the Time.time it is due at.
+    private bool  idleSwitchPlanned;
+    private float idleSwitchTime;
 
     private int frame;
     public int totalFrame;
@@ -54,6 +69,8 @@
     void OnEnable()
     {
         PlayID = 2;
+        // A switch planned before the component was disabled is out of date by now.
+        idleSwitchPlanned = false;
     }
     
 	void Update () {
@@ -67,9 +84,9 @@
 		if(PlayID == 1){
 			Self.CrossFade(idle_01.name , 0.3f );
 	
-            // Switches only when a frame lands in the first 0.01 seconds of an 8-second window, so
-            // at low frame rates the switch can be skipped.
-            if (Time.time % 8 <= 0.01f) PlayID = 2;
+            // Compares against a planned time, so the switch happens on the first frame at or after
+            // it, whatever the frame rate.
+            if (IsIdleSwitchDue()) PlayID = 2;
             
             humanFace.EyeID     = IdleEyeID;
             humanFace.MouthID   = IdleMouthID;
@@ -94,9 +111,47 @@
             
         }
 
+		// This also holds back a switch that comes due before idle_02 has been rewound. The plan is
+		// kept in that case, so the switch is tried again on the next frame.
 		if(Self[idle_02.name].normalizedTime >= 1 )PlayID = 1;
 
+		// Once the face has left idle_01, its next stay there needs a new plan.
+		if(PlayID != 1)idleSwitchPlanned = false;
+
 	}
+
+    /// <summary>
+    /// Called on every frame spent in idle_01. The first call of a stay plans the switch to
+    /// idle_02, and the result is true from the planned time on.
+    /// </summary>
+    bool IsIdleSwitchDue()
+    {
+        if (IdleInterval <= 0f)
+        {
+            // Turning the interval back on later starts a fresh plan.
+            idleSwitchPlanned = false;
+            return false;
+        }
+
+        if (!idleSwitchPlanned)
+        {
+            idleSwitchTime = NextIdleSwitchTime();
+            idleSwitchPlanned = true;
+        }
+        return Time.time >= idleSwitchTime;
+    }
+
+    float NextIdleSwitchTime()
+    {
+        // Example: at 15.5 seconds with IdleInterval 8, MinIdleTime 0 gives 16 and MinIdleTime 3
+        // gives 24.
+        float earliest = Time.time + Mathf.Max(0f, MinIdleTime);
+        float switchTime = (Mathf.Floor(earliest / IdleInterval) + 1f) * IdleInterval;
+
+        // Draws a number only when needed, to leave the shared random sequence alone otherwise.
+        if (IdleSpread > 0f) switchTime += Random.Range(0f, IdleSpread);
+        return switchTime;
+    }
 
     int GetConfigID(int frame)
     {
